Code that holds only a text element's JSON can ask Text3DFactory to build the element, but cannot ask it which texture files that element needs. Make that list available from the same JSON without creating anything, so textures can be loaded before the text appears.

Text3DFactory works from a JSON string: it checks its inputs, parses the JSON into ItemDataText and creates the element under a parent. The texture paths come from TextResourceElement, which walks the characters of already parsed data. Anyone who has only the string and wants to preload must therefore repeat the parsing step and then find the right resource class. The factory already knows the target type, so the missing piece is a question it can answer itself.

I add a public method, GetRequiredTextures, that parses the string as ItemDataText and hands the result to GetElementRes. Walking the paragraphs a second time inside the factory would be the alternative, but then the rules for fill, outline and duplicates would live in two places and could drift apart. I also leave IElementFactory alone, because a new member there would probably break other factories. The cost is that a caller who resolves the factory through that interface does not see the method and needs the concrete Text3DFactory type.

The empty-string rule follows Create: an empty buildParam throws ArgumentNullException before any parsing. There is no parent to check, since nothing is built. When GetElementRes has no list to give, the new method returns an empty one, so a preloader can loop over the result directly. Create keeps its signature and behaviour, and the tests that build the container from the Text3DFactory assembly still compile, as the class name is unchanged. The file header describes what the factory does, so it gains a mention of the new ability.

Take JSON for one character whose fill and outline both use texture "a". Today the factory can only create that element; with the new method it returns a list holding "a" once. JSON for text without textures gives a list with zero entries. Tests should pin down both cases, the exception for an empty string, and that asking for the list needs no parent object.

@@ -2,7 +2,9 @@
  * Builds 3D text elements from JSON parameters and reports the texture files those elements need.
  * Text3DFactory checks its inputs, parses the JSON into ItemDataText, wraps it in an ItemText and
  * creates it under the parent, handing the instance to the caller's callback from ItemText's
- * completion action. TextResourceElement walks every paragraph's characters and gathers the
+ * completion action. Its GetRequiredTextures parses the same JSON and only lists the texture
+ * files, creating nothing.
+ * TextResourceElement walks every paragraph's characters and gathers the
  * texture paths used by fill or outline textures, without duplicates. Both classes are registered
  * as singletons under the key "ItemText".
  */
@@ -24,6 +26,21 @@
     [Register( Singleton = true, As = typeof(IElementFactory), Key = "ItemText")]
     public class Text3DFactory : IElementFactory
     {
+        /// <summary>
+        /// Lists the texture files needed by the element that buildParam describes, without
+        /// creating it. The list is empty, never null, when the element uses no textures.
+        /// </summary>
+        public List<string> GetRequiredTextures(string buildParam)
+        {
+            if (String.IsNullOrEmpty(buildParam))
+            {
+                throw new ArgumentNullException("buildParam");
+            }
+
+            var dataItem = DataConvertUtility.ConvertJsonStringToInstance<ItemDataText>(buildParam);
+            return new TextResourceElement().GetElementRes(dataItem) ?? new List<string>();
+        }
+
         /// <summary>
         /// An empty buildParam or a null parent throws before any parsing; a null callback is
         /// allowed.
